The live damage ranking refreshes by closing and reopening itself once a second, and that causes problems. Closing and quickly reopening the panel leaves the old one-second timer alive next to a new one. Each quick toggle adds another refresh loop that never ends while the panel is open. A pending refresh can also fire after the component has been destroyed. And every refresh throws away all rows and blinks the panel off and on.

The ranking should run exactly one refresh loop per opening. It should update its existing rows in place, and it should stop cleanly on close or destroy.

Today click_Show_DamPaiHang opens the panel, builds the rows through DamPaiHang_PaiXu and schedules Timer.Wait(1, ...). The callback only checks isShowing_DamPaiHang. If that is true, it calls click_Close_Show_DamPaiHang and then click_Show_DamPaiHang again. The second call schedules the next one-second wait, so the loop is chained through the open/close pair itself.

The flaw is that a boolean cannot tell one opening from another. Say the player opens the ranking at 0.0 s, closes it at 0.4 s and opens it again at 0.6 s. That leaves two waits pending, one firing at 1.0 s and one at 1.6 s. At 1.0 s the first sees isShowing_DamPaiHang true, so it closes, reopens and schedules a wait at 2.0 s. At 1.6 s the second does the same and schedules one at 2.6 s. From then on two independent loops refresh the panel every second. Each further quick toggle adds another, and none of them ever stops as long as the panel happens to be open when it fires. With k quick toggles there are k+1 loops, each one despawning and respawning every row.

The file already has the right tool for this. The worship timers carry a captured round number and compare it with chongBai_XunHuan before they act, and UnEffect_ChongBai bumps that counter to end them. I want the same pattern for the ranking. An instance counter, damPaiHang_XunHuan, is captured when a loop starts. Closing the panel increments it. A pending refresh whose captured round no longer matches returns without refreshing or rescheduling. With that in place, the 0.0/0.4/0.6 s sequence works out cleanly. The close at 0.4 s moves the round from 0 to 1, so the wait firing at 1.0 s carries round 0 and returns. Only the loop started at 0.6 s, with round 1, keeps going.

I also stop using close-and-reopen as the refresh step. The loop moves into its own method, wait_DamPaiHang(int xunHuan). It calls Timer.Wait with the refresh interval, checks the round, calls DamPaiHang_PaiXu and schedules itself with the same round. The panel stays active between refreshes. Today each refresh runs SetActive(false) and then SetActive(true) on image_DamPaiHang, which fires disable and enable on everything under it. That is wasted work, and it probably disturbs scrolling inside the list.

A boolean reset inside the close/reopen pair would not be enough on its own. The stale callback would still find the flag true after the reopen. A single cached timer handle is not an option either, since Timer.Wait is only used fire-and-forget in this file. The round counter needs nothing from Timer beyond what is already called.

The second half concerns the rows. Today every refresh despawns everything under Content_DamPaiHang_public by child index and spawns a fresh row per entry. Reading childCount once and despawning GetChild(i) hands back every child of the content object, not just rows this panel took from the pool. If SimplePool's Despawn only deactivates an object and leaves it parented there, which is probably how it works but still has to be checked, then inactive pooled rows from an earlier, longer ranking stay children of the content. The next close would despawn them a second time, and a pool that pushes on every despawn could then hand out the same object twice.

I track the rows this panel owns in rows_DamPaiHang, kept in rank order. Only those go back to the pool, each exactly once, and the list is cleared afterwards. That removes the dependence on whatever else sits under the content transform.

With an owned list, an in-place refresh is straightforward. DamPaiHang_PaiXu first despawns rows from the end while the list is longer than the new ranking. It then walks the sorted entries, reusing rows_DamPaiHang[j] when it exists and spawning a new row otherwise. For each row it calls SetData and then SetAsLastSibling, so the active rows end up in rank order under the layout. SetParent and the local scale reset happen only when a row is first spawned, because a reused row is already parented and scaled. I keep the existing comment's reason for the scale reset and attach it to the spawn branch.

Building the entries is untouched in substance. The loop over DamPaiHang_One, the billions arithmetic, the label format, the Sort call, the 1-based index and the 0-to-1000 percentage all stay as they are. I move them into DamPaiHang_Elements, which returns the sorted list, so DamPaiHang_PaiXu only syncs rows. For example, with DamPaiHang_Two[i]=3 and DamPaiHang_One[i]=250,000,000, the damage is still 3.25 and the label is still "3b 250,000,000".

The content height keeps the same formula, now written with named constants: 20 plus 55 per entry, at width 484. I compute it from the entry list's count, which equals DamPaiHang_One.Count because the list gets one entry per index, so ten entries still give 570.

A component can be destroyed while a wait is pending, for example on a scene change. The callback would then find isShowing_DamPaiHang still true and call into click_Close_Show_DamPaiHang. That method touches Content_DamPaiHang_public and image_DamPaiHang, which Unity has destroyed, so it probably throws. I add OnDestroy, which bumps damPaiHang_XunHuan, clears the flag and forgets the row list without touching pooled objects that are being destroyed anyway. The pending callback then returns at its round check.

Several edge cases stay safe. A ranking that shrinks between refreshes returns the surplus rows to the pool; one that grows spawns only the missing ones; an empty ranking leaves no rows and a content height of 20. Calling click_Close_Show_DamPaiHang while the panel is already closed still works. It bumps the round, despawns nothing and deactivates an inactive image.

For callers nothing visible changes. The same button still opens and closes the panel, the panel still fills immediately on open, rows are still ranked and sized the same way, and a test that opens the ranking through click_Show_DamPaiHang still gets its rows built at once.

The file header says the ranking rebuilds pooled rows once a second, and that becomes false, so I reword it. The doc comment on isShowing_DamPaiHang says the loop runs only while the flag is set, and that also becomes false, since the round is what ends a loop now. The comments in click_Close_Show_DamPaiHang and on the row loop describe the old despawn-by-index and reuse-through-close behaviour, so they get rewritten too.

Tests should pin down three things. First, after opening and letting one refresh pass, the row objects are the same instances as before. Second, an open-close-open sequence within one second leaves exactly one refresh per second rather than two. Third, shrinking DamPaiHang_One between refreshes despawns exactly the surplus rows, and closing despawns each remaining row once.

@@ -5,8 +5,9 @@
  * it closes. For worship, a pending pick is held in CBx and committed to
  * C_Date.Instance.which_ChongBai. Effect_ChongBai and UnEffect_ChongBai apply and revert matching
  * stat changes, and timed effects reschedule themselves until the static round counter
- * chongBai_XunHuan changes. The damage ranking rebuilds pooled rows once a second while it is
- * open.
+ * chongBai_XunHuan changes. The damage ranking keeps its pooled rows while it is open and
+ * refreshes them in place once a second; closing the panel or destroying the component ends the
+ * refresh loop.
  */
 using System;
 using System.Collections;
@@ -659,10 +660,27 @@
     public Image pf_aTiao_DamPaiHang;
     public GameObject Content_DamPaiHang_public;
     /// <summary>
-    /// True while the ranking panel is open; the one-second refresh loop keeps running only while
-    /// this is set.
+    /// True while the ranking panel is open.
     /// </summary>
     bool isShowing_DamPaiHang=false;
+    /// <summary>
+    /// Which refresh loop is current. Closing the panel or destroying this component adds one, so
+    /// a pending refresh from an earlier opening returns without acting or rescheduling.
+    /// </summary>
+    int damPaiHang_XunHuan=0;
+    /// <summary>
+    /// Rows taken from SimplePool for the open panel, in rank order. Only these go back to the
+    /// pool when the panel closes, each exactly once.
+    /// </summary>
+    List<DamageElementBehaviour> rows_DamPaiHang=new List<DamageElementBehaviour>();
+    /// <summary>Seconds between two refreshes of the open ranking.</summary>
+    const int damPaiHang_RefreshSeconds=1;
+    /// <summary>Height of one ranking row in the scroll content.</summary>
+    const int damPaiHang_RowHeight=55;
+    /// <summary>Extra height of the scroll content besides the rows.</summary>
+    const int damPaiHang_Padding=20;
+    /// <summary>Width of the scroll content.</summary>
+    const int damPaiHang_Width=484;
     #region 显示伤害排行
     public void click_Show_DamPaiHang(){
         // The same button both opens and closes the panel.
@@ -671,22 +689,67 @@
             image_DamPaiHang.gameObject.SetActive(true);
             DamPaiHang_PaiXu();
 
-            // After one second, if the panel is still open, it is closed and reopened. That
-            // rebuilds the rows and schedules the next refresh, so the ranking updates every
-            // second until closed.
-            Timer.Wait(1,()=>{
-                if(isShowing_DamPaiHang){
-                    click_Close_Show_DamPaiHang();
-                    click_Show_DamPaiHang();
-                }
-            });
+            // Each opening starts its own loop tagged with the current round, so a loop left over
+            // from an earlier opening cannot keep running next to it.
+            wait_DamPaiHang(damPaiHang_XunHuan);
 
         }else{
             click_Close_Show_DamPaiHang();
         }
     }
 
+    /// <summary>
+    /// 等待下一次刷新伤害排行
+    /// </summary>
+    private void wait_DamPaiHang(int xunHuan){
+        Timer.Wait(damPaiHang_RefreshSeconds,()=>{
+            // A close or destroy since this was scheduled moved the round on; this loop ends here.
+            if(xunHuan!=damPaiHang_XunHuan||isShowing_DamPaiHang==false) return;
+            // The rows are updated where they are; the panel stays active and is not rebuilt.
+            DamPaiHang_PaiXu();
+            wait_DamPaiHang(xunHuan);
+        });
+    }
+
+    /// <summary>
+    /// 刷新伤害排行的行：复用已有的行，只补上缺少的，多出的还给对象池
+    /// </summary>
     private void DamPaiHang_PaiXu(){
+        List<DamageElement> theListSoldierD=DamPaiHang_Elements();
+
+        // Rows beyond a shorter ranking go back to the pool first, starting from the end.
+        while(rows_DamPaiHang.Count>theListSoldierD.Count){
+            int last=rows_DamPaiHang.Count-1;
+            SimplePool.Despawn(rows_DamPaiHang[last].gameObject);
+            rows_DamPaiHang.RemoveAt(last);
+        }
+
+        for(int j=0;j<theListSoldierD.Count;j++){
+            DamageElementBehaviour pfeb;
+            if(j<rows_DamPaiHang.Count){
+                // An existing row only gets the new data.
+                pfeb=rows_DamPaiHang[j];
+            }else{
+                // Rows come from SimplePool and go back to it when the panel closes.
+                pfeb=SimplePool.Spawn(pf_aTiao_DamPaiHang.gameObject).GetComponent<DamageElementBehaviour>();
+                pfeb.transform.SetParent(Content_DamPaiHang_public.transform);
+                // SetParent keeps world position by default, which can change the local scale, so
+                // the scale is reset to 1.
+                pfeb.GetComponent<RectTransform>().localScale=new Vector2(1,1);
+                rows_DamPaiHang.Add(pfeb);
+            }
+            pfeb.SetData(theListSoldierD[j]);
+            // Moving each row to the end in rank order keeps the rows sorted under the layout.
+            pfeb.transform.SetAsLastSibling();
+        }
+        // The scroll content is 20 units plus 55 per entry high; 10 entries give 570.
+        Content_DamPaiHang_public.GetComponent<RectTransform>().sizeDelta=new Vector2(damPaiHang_Width,damPaiHang_Padding+theListSoldierD.Count*damPaiHang_RowHeight);
+    }
+
+    /// <summary>
+    /// 伤害排行的条目，已排序，带排名和伤害比例
+    /// </summary>
+    private List<DamageElement> DamPaiHang_Elements(){
         List<DamageElement> theListSoldierD=new List<DamageElement>();
         double dm_max=0;
         for(int i=0;i<C_Date.Instance.DamPaiHang_One.Count;i++){
@@ -706,31 +769,29 @@
             // The bar length is on a 0 to 1000 scale, relative to the top damage; with no damage
             // yet every bar is 0.
             ele.damagePercent=dm_max>0?(float)(ele.damage/dm_max)*1000:0;
-
-            // Rows come from SimplePool and go back to it when the panel closes, so repeated
-            // refreshes reuse the same objects.
-            DamageElementBehaviour pfeb=SimplePool.Spawn(pf_aTiao_DamPaiHang.gameObject).GetComponent<DamageElementBehaviour>();
-            pfeb.SetData(ele);
-            pfeb.transform.SetParent(Content_DamPaiHang_public.transform);
-            pfeb.transform.SetAsLastSibling();
-            // SetParent keeps world position by default, which can change the local scale, so the
-            // scale is reset to 1.
-            pfeb.GetComponent<RectTransform>().localScale=new Vector2(1,1);
-        }
-        // The scroll content is 20 units plus 55 per entry high; 10 entries give 570.
-        Content_DamPaiHang_public.GetComponent<RectTransform>().sizeDelta=new Vector2(484,20+C_Date.Instance.DamPaiHang_One.Count*55);
+        }
+        return theListSoldierD;
 
     }
 
     public void click_Close_Show_DamPaiHang(){
         isShowing_DamPaiHang=false;
-        // The child count is read once before the loop, and each child is returned to the pool by
-        // index.
-        int child_Pai0=Content_DamPaiHang_public.transform.childCount;
-        for(int i=0;i<child_Pai0;i++){
-            SimplePool.Despawn(Content_DamPaiHang_public.transform.GetChild(i).gameObject);
-        }
+        // Ends the refresh loop: the pending refresh sees a different round and stops.
+        damPaiHang_XunHuan++;
+        // Only the rows this panel took from the pool go back, each exactly once.
+        for(int i=0;i<rows_DamPaiHang.Count;i++){
+            SimplePool.Despawn(rows_DamPaiHang[i].gameObject);
+        }
+        rows_DamPaiHang.Clear();
         image_DamPaiHang.gameObject.SetActive(false);
+    }
+
+    private void OnDestroy(){
+        // A pending refresh may still fire after this component is gone; moving the round on makes
+        // it return before it touches the destroyed panel.
+        damPaiHang_XunHuan++;
+        isShowing_DamPaiHang=false;
+        rows_DamPaiHang.Clear();
     }
     #endregion
 }
